When one of the `PartManager` factory methods gets a nonzero status from native code, the exception it throws is built from the status number alone. A handler cannot read from it which factory failed. For the two methods that take a part, it also cannot tell which part was passed, or that none was.

Please make these failures carry that context in the exception's `Data`, under documented public keys, so that callers can report or act on it. The exception's type, status and message must stay as they are, and so must every successful or null result.

All four factory methods end their native call in the same way: they test `ret != 0` and throw `NXException.Create(ret)`. The only thing that reaches the exception is the status integer. Everything else the method knows at that moment, namely its own identity and the part it was given, is dropped. `Create` probably turns the status into a message, but it cannot describe a call it was never told about.

The loss matters most in `NewPendingComponentsManager` and `GetCaeCloneManager`. Both convert a null `part` to `Tag.Null` and let native code judge it, and the comment in the former says this is deliberate. The consequence is that a rejected null and a rejected real part can produce the same status, and then the two exceptions hold the same information. Someone handling the failure cannot tell a forgotten argument from a part that the native side dislikes.

For the method name, I have to be fair to the present code: the stack trace does normally lead back to the factory. A trace is text for people, though, and a handler that wants to branch or write a structured report would have to parse it. Once the part is being recorded, recording the method beside it costs one more entry and makes the part's meaning clear.

I considered rewriting the message or wrapping the exception in a new one. Wrapping would change the type that callers catch, and any handler that reads the status from the caught exception would have to look one level deeper. Rewriting the message would need a way to construct an `NXException` from custom text, which these lines give me no evidence of. `Exception.Data` avoids both problems: it belongs to the base class, it exists for this purpose, and it leaves type, status and message alone. The cost is that `Exception.ToString()` does not print `Data`, so a handler has to read the entries deliberately.

Because handlers must look the entries up, the keys need to be public and stable. I will add `FailedMethodKey` and `PartKey` as string constants on `PartManager`, with values qualified by the class name so that they do not collide with keys set by other code. Both values I store are plain strings. This class derives from a remotable base, so an exception may have to be serialized on its way to a caller, and strings are the safest thing to put in the dictionary for that case.

A private `CreateFailure` will call `NXException.Create` and add the method name. An overload will add the part. I declare the result as `Exception`, because `Data` is all I need from it and a `throw` statement accepts it; the object thrown is still exactly the one that `Create` returned. The throw itself stays in each factory method, so the stack trace still starts there. I pass the method names as string literals rather than with `nameof`, since I do not know which language version the project is held to.

Take `GetCaeCloneManager(null)` and suppose native code answers with status 5. Today the caller gets `NXException.Create(5)` with nothing added by this method, and a part with tag 40213 that also yields 5 gives the same result. With the new lines both are still `NXException.Create(5)`, but `FailedMethodKey` holds "GetCaeCloneManager" in each, while `PartKey` holds "(none)" for the null call and the tag's text, probably "40213", for the other.

There is one edge case around the tag. A non-null part could have a tag equal to `Tag.Null`, and its text might well be "Null". That is why the marker for a missing argument is "(none)" and why it is chosen by testing `part`, not the tag. I will also read `part.Tag` once, into a local before the native call, and use that value for both the call and the report. Reading the property again after a failure could itself throw and hide the real status.

The two builder factories take no part, so their exceptions have no `PartKey` entry at all. An absent entry therefore means that the method has no such argument, whereas "(none)" means that the argument was null. The key's documentation should say so. A zero status with a zero pointer still returns null, since that is a documented result and not an error. Nothing changes in what native code receives either: a null part still arrives as `Tag.Null`.

Tests need a way to make the native calls return a nonzero status, probably a session or a stub library. For each factory they should check that the exception is still an `NXException` with the same message as `NXException.Create` gives for that status, and that `FailedMethodKey` names the method called. For the two manager factories they should check `PartKey` with a real part and with null, and for the builders that the key is absent. One case with status zero and a zero pointer should confirm that null is still returned.

@@ -50,6 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the factory method whose native call failed.
+        /// </summary>
+        public const string FailedMethodKey = "NXOpen.PDM.PartManager.FailedMethod";
+
+        /// <summary>
+        /// Key in Exception.Data for the part given to the factory method that failed. The value
+        /// is the text of the part's tag, or "(none)" when the caller passed null. The entry is
+        /// absent for the builder methods, which take no part.
+        /// </summary>
+        public const string PartKey = "NXOpen.PDM.PartManager.Part";
+
+        /// <summary>
+        /// Creates the exception for a nonzero status and records which factory method failed.
+        /// Type, status and message stay those of NXException.Create; the context goes into Data.
+        /// </summary>
+        private static Exception CreateFailure(int status, string method)
+        {
+            Exception failure = NXException.Create(status);
+            failure.Data[FailedMethodKey] = method;
+            return failure;
+        }
+
+        /// <summary>
+        /// As above, and also records the part. The caller hands over the tag it gave to native
+        /// code, so that part.Tag is not read again after a failure.
+        /// </summary>
+        private static Exception CreateFailure(int status, string method, BasePart part, Tag partTag)
+        {
+            Exception failure = CreateFailure(status, method);
+            failure.Data[PartKey] = part == null ? "(none)" : partTag.ToString();
+            return failure;
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -67,7 +101,7 @@
             PartFromTemplateBuilder template;
             IntPtr partBuilder;
             int ret = JA_PDM_MGR_new_part_from_template_builder(out partBuilder);
-            if (ret != 0) throw NXException.Create(ret);
+            if (ret != 0) throw CreateFailure(ret, "NewPartFromTemplateBuilder");
             // A successful status with a zero pointer yields null rather than a wrapper around
             // IntPtr.Zero, so callers must check the result before use.
             if (partBuilder == IntPtr.Zero)
@@ -92,7 +126,7 @@
             PartFromPartBuilder part;
             IntPtr partBuilder;
             int ret = JA_PDM_MGR_new_part_from_part_builder(out partBuilder);
-            if (ret != 0) throw NXException.Create(ret);
+            if (ret != 0) throw CreateFailure(ret, "NewPartFromPartBuilder");
             if (partBuilder == IntPtr.Zero)
             {
                 part = null;
@@ -111,9 +145,11 @@
             PendingComponentsManager pendingMgr;
             IntPtr pendingComponentsManager;
             // A null part goes to native code as Tag.Null instead of throwing here, so the native
-            // status decides whether a missing part is allowed.
-            int ret = JA_PDM_MGR_new_pending_components_manager(part == null ? Tag.Null : part.Tag, out pendingComponentsManager);
-            if (ret != 0) throw NXException.Create(ret);
+            // status decides whether a missing part is allowed. If it is not, the exception
+            // records under PartKey that no part was given.
+            Tag partTag = part == null ? Tag.Null : part.Tag;
+            int ret = JA_PDM_MGR_new_pending_components_manager(partTag, out pendingComponentsManager);
+            if (ret != 0) throw CreateFailure(ret, "NewPendingComponentsManager", part, partTag);
             if (pendingComponentsManager == IntPtr.Zero)
             {
                 pendingMgr = null;
@@ -136,8 +172,10 @@
             JAM.SetLicenseContext();
             CaeCloneManager cloneManagerWrapper;
             IntPtr cloneManager;
-            int ret = JA_PDM_MGR_get_cae_clone_manager(part == null ? Tag.Null : part.Tag, out cloneManager);
-            if (ret != 0) throw NXException.Create(ret);
+            // A null part is passed on as Tag.Null here too, and reported the same way on failure.
+            Tag partTag = part == null ? Tag.Null : part.Tag;
+            int ret = JA_PDM_MGR_get_cae_clone_manager(partTag, out cloneManager);
+            if (ret != 0) throw CreateFailure(ret, "GetCaeCloneManager", part, partTag);
             // As with the builders, a zero pointer maps to null, so a caller gets null rather than
             // an exception when no clone manager comes back.
             if (cloneManager == IntPtr.Zero)
